When a UI test hangs, the only feedback is the bare "界面线程超时" after three minutes. Nothing says which modal window was open or how the earlier boxes were answered. The most common cause is a dialog that `Answering` leaves alone because no `onDialog` was passed, and it is currently skipped without any trace. Separately, calling `Call` with a misspelled handler name fails with an anonymous NullReferenceException. A timed-out test should report the modal windows it met and how each was handled. A missing handler should be reported by type and method name.

`Run` starts an STA thread, joins it for three minutes and, on timeout, asserts with just "界面线程超时". The body is still running on the worker thread at that point, and the test thread has no record of what it was doing. In practice a hang in these tests almost always means a modal window that nobody closed. `Answering` is the only code that sees those windows, but it keeps nothing except the message-box texts, which it returns to the caller. Those texts are lost when the call never returns.

The worst part is in the tick handler. A modal form that is not a `MessageBoxForm` is passed to `onDialog` only when `onDialog != null`. Otherwise it is marked as seen and skipped silently, so `ShowDialog` blocks forever. When a test author forgets `onDialog`, or a screen raises an unexpected dialog, the result is the same empty timeout message. I want each modal window `Answering` encounters to leave a line behind: a message box with its text and the button clicked, a dialog handed to `onDialog`, or a dialog left unanswered. When `Run` times out, it should print those lines under the existing text.

The problem is getting those lines from `Answering` to `Run`. `Answering` has no reference to the `Run` it is inside. A plain static list would mix entries from tests running in parallel. A `[ThreadStatic]` field avoids that. `Run` creates its own list, and the worker thread sets the field to that list as its first statement. The timer created in `Answering` ticks on that same worker thread, so a small `Note` helper reading the thread-static finds the right list. The test thread keeps its own local reference to the list, so after a failed `Join` it can read the list without going through the thread-static. If `Answering` is ever used outside `Run`, the field is null and `Note` does nothing, so behaviour there stays the same.

The two threads touch the list concurrently only in the timeout case, because the body is still alive then. `Note` and the reader in `Run` therefore both lock on the list. The timeout branch copies the entries into a string inside the lock before asserting. I keep the assertion in the `Assert.True(bool, string)` form the file already uses, written as `Assert.True(false, …)` inside an `if (!t.Join(...))`. The message still begins with "界面线程超时", and the log follows on later lines. When nothing was recorded, it says so explicitly, so "no modal window was seen" is distinguishable from "the log was lost". Each entry carries a time stamp, which shows how long before the three-minute limit the last window appeared.

The form's `Text` and type name are read inside the tick handler, which runs on the UI thread that owns the form, so there is no cross-thread access. For message boxes I read `msgbox_text` once into a local, add it to `messages` exactly as before, and log it together with the chosen click name. The returned list keeps the same contents and order. For the unanswered case I add a final `else` that only writes the note. The dialog still stays open, because closing it on the test's behalf would change what tests observe and could hide real bugs.

The second gap is in `Call`. Its own comment admits that a null from `GetMethod` turns into a NullReferenceException. In a test with a dozen `Call`s, that exception does not say which name was wrong or on which type it was looked up. I look up the `MethodInfo` first and throw `MissingMethodException(o.GetType().Name, name)` when it is null. This mirrors what `Field` already does with `MissingFieldException`. The lookup stays on `o.GetType()` with the same flags, so every method found today is still found. The `TargetInvocationException` unwrapping stays as it is. The old comment describing the NullReferenceException becomes false, so I replace it. This changes the exception type for a call that was already broken. A test that passes today never reaches that path, because its `Invoke` succeeds.

Consider a test that calls `Ui.Run` with a body that opens a form and runs `Answering` around a button handler which shows a dialog whose `Text` is "导出", without passing `onDialog`. Today, after three minutes, the failure reads only "界面线程超时". With the change, the message reads "界面线程超时", then a line with the time stamp and "对话框 … "导出" 没有回答（未传 onDialog）". Any message boxes answered earlier appear above it, in order, with the click that was sent.

For `Call(form, "buttonOK_Click")` on a form whose handler is actually named `buttonOk_Click`, the current code throws NullReferenceException from inside `Call`. The new code throws MissingMethodException naming the form's type and "buttonOK_Click".

Worth pinning down in a test: a `Run` whose body triggers a modal dialog under `Answering` without `onDialog` should fail with a message that contains the dialog's title. Realistically that needs a shorter timeout than three minutes, so I leave the timeout itself alone and only note that it would need a parameter. A cheaper check is that `Call` with an unknown name throws MissingMethodException. A third check is that `Answering` still returns the message texts unchanged in a normal run.

@@ -26,13 +26,35 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// What Answering did with each modal window during the current Run, so a timed-out test
+        /// can report the window it was stuck on. Set only on the thread that Run starts.
+        /// </summary>
+        [ThreadStatic]
+        static List<string> trace;
+
+        static void Note(string line)
+        {
+            List<string> log = trace;
+            if (log == null)
+            {
+                return;
+            }
+            lock (log)
+            {
+                log.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+            }
+        }
+
         public static void Run(Action body)
         {
             // Set on the worker thread and read only after Join returns, so the test thread sees
             // the body's failure.
             Exception error = null;
+            List<string> log = new List<string>();
             Thread t = new Thread(() =>
             {
+                trace = log;
                 try
                 {
                     body();
@@ -55,8 +77,17 @@
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             // A body stuck for three minutes, for example on an unanswered modal dialog, fails the
-            // test instead of hanging it.
-            Assert.True(t.Join(TimeSpan.FromMinutes(3)), "界面线程超时");
+            // test instead of hanging it. The body may still be running, so the log is read under
+            // its lock.
+            if (!t.Join(TimeSpan.FromMinutes(3)))
+            {
+                string detail;
+                lock (log)
+                {
+                    detail = log.Count == 0 ? "（没有记录到模态窗口）" : string.Join(Environment.NewLine, log);
+                }
+                Assert.True(false, "界面线程超时" + Environment.NewLine + detail);
+            }
             if (error != null)
             {
                 // Rethrows the body's exception with its original stack trace, so assertion
@@ -102,18 +133,27 @@
                     // fields, so this depends on those exact field names.
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add((string)Field(f, "msgbox_text"));
+                        string text = (string)Field(f, "msgbox_text");
+                        messages.Add(text);
                         MessageBoxButtons buttons = (MessageBoxButtons)Field(f, "msgbox_buttons");
                         // Only a Yes/No box honours answer: No clicks NoClick and anything else
                         // YesClick. Every other button layout gets OkClick.
                         string click = buttons == MessageBoxButtons.YesNo ? (answer == DialogResult.No ? "NoClick" : "YesClick") : "OkClick";
+                        Note("消息框 \"" + text + "\" 点击 " + click);
                         // BeginInvoke lets the tick handler return before the box closes and its
                         // modal loop ends.
                         f.BeginInvoke(new Action(() => Call(dialog, click, null, EventArgs.Empty)));
                     }
                     else if (onDialog != null)
                     {
+                        Note("对话框 " + f.GetType().Name + " \"" + f.Text + "\" 交给 onDialog");
                         f.BeginInvoke(new Action(() => onDialog(dialog)));
+                    }
+                    else
+                    {
+                        // Left open on purpose; the note tells a timed-out Run which window
+                        // nobody answered.
+                        Note("对话框 " + f.GetType().Name + " \"" + f.Text + "\" 没有回答（未传 onDialog）");
                     }
                 }
             };
@@ -189,11 +229,15 @@
             {
                 args = new object[] { null, EventArgs.Empty };
             }
+            // A wrong handler name is reported with the type it was looked up on, like Field does.
+            MethodInfo m = o.GetType().GetMethod(name, Any);
+            if (m == null)
+            {
+                throw new MissingMethodException(o.GetType().Name, name);
+            }
             try
             {
-                // GetMethod returns null when no method has that name, which turns into a
-                // NullReferenceException here.
-                return o.GetType().GetMethod(name, Any).Invoke(o, args);
+                return m.Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
